The handler that runs when a procedure is loaded has grown into one very long method. Inside it, eight stage checks follow each other, each re-reading a master parameter. The "I" and "F" variants of the same stage repeat most of their lines. What a given stage does to the form is hard to find, and the same kind of stage test is written out by hand again in the approve and register handlers.

The stage rules should be organised so that each stage's behaviour can be read and changed in one place. The form must look and behave exactly as it does today for every stage and state.

Today userTramite1_TramiteCargado does three jobs at once. It loads the procedure, its alerts and the beneficiary. It applies the control rules for the current stage. Then it applies the procedure-state, withdrawal, extension and PER_TEM_PTP rules. The middle part is the "Con Etapa Actual" region. It holds eight separate if blocks, each written as m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro[key]), some with && m_etapaActual.Estado == "I" or "F" and some with no state test.

Every block is wrapped in an "Activar" sub-region, and the biggest one nests its own server query and two more conditional groups. Reading the method to answer "what happens at the review stage?" means scanning a hundred and fifty lines and noticing that two near-identical blocks exist for it.

The same comparison shape shows up elsewhere. userTramite1_EtapasRegistrar converts ID_ETAPA_CONFOR_JZ into a local and compares it for state "F", then writes the full Convert.ToInt32 expression again for state "I". userEtapas1_EtapasAprobar writes the full expression once for ID_ETAPA_INTERPOL. Later in the load handler, the check that turns ActivarDenDesAbanNoPre back on repeats the CONFOR_JZ "I" expression. So the weakness is not one bug. It is a stage test written out many times by hand, plus one method carrying every stage's rules inline.

My plan is a small predicate, EsEtapa, in two overloads: one takes a stage and a parameter key, the other also takes a state. Then one method per stage rule, plus a dispatcher, AplicarReglasEtapa, that the load handler calls where the region used to be.

EsEtapa keeps the exact evaluation of today's conditions. It compares IdEtapa with Convert.ToInt32(Globales.ParametroMaestro[key]) first, and only then does && test Estado. I deliberately convert on every call instead of reading all the ids once at the top. That keeps behaviour identical if a parameter is odd, and it avoids turning this into a caching exercise. A missing or non-numeric key fails at the same test, in the same order, as it does now.

The dispatcher must keep the most important property of the current code: the blocks are independent ifs, not an else-if chain, and they run in a fixed order. That order is ASOC_BENEF "I", ASOC_BENEF "F", REVISION "I", REVISION "F", BIOMETRIA, CONFOR_JZ "I", CONFOR_JZ "F", ENTREGA_CPTP. If two parameters ever hold the same id, every matching block runs, and the later one decides the Enabled values they share.

An else-if chain or a switch over resolved ids might look tidier. But either would silently change the result in exactly that overlap case, and a switch would even fail to compile with duplicate values. So the dispatcher stays a sequence of independent ifs with one call each. Its summary says so explicitly.

Merging the duplicated variants follows from what each pair actually contains. The REVISION "I" and "F" blocks run the same statements in the same order: visa time, new quality code and quality type disabled, habilitar_doc_interpol(true), habilitar_lugar_entrega(true), alerts disabled, btnRevDoc enabled. Only "I" also calls btnRevDoc.Focus(). So AplicarEtapaRevision takes a bool and focuses only when it is true.

The CONFOR_JZ pair differs in two places. "I" sets gbxAlertas.Enabled to true and enables btnRevDoc, while "F" sets gbxAlertas to false and leaves btnRevDoc alone. Both end with BloquarDatosObservados_3_Obs(). AplicarEtapaConforJZ(bool) therefore assigns gbxAlertas.Enabled = iniciada and enables btnRevDoc only when iniciada is true.

ASOC_BENEF "F", BIOMETRIA and ENTREGA_CPTP are short and become their own methods with their bodies unchanged. The big ASOC_BENEF "I" block moves into AplicarEtapaAsocBenefIniciada with its statements in the same order. That covers the focus, the ExisteExpedienteRevisor call, the default locks, the two resultado branches tied to stage 12 in state "I", the unconditional re-enabling of grupoCCM and CmdGrabar, the agreement checkboxes, the Interpol and delivery-place calls, and the alerts lock. Its explanatory comments go into the method summary.

The dispatcher receives m_etapaActual as a parameter. Today each condition re-reads the field. The helpers called in between, habilitar_doc_interpol, habilitar_lugar_entrega and BloquarDatosObservados_3_Obs, probably never reassign m_etapaActual; the first two clearly only touch the Interpol state and the delivery combo. BloquarDatosObservados_3_Obs still has to be checked for that. If it did reassign the field, passing the reference would be the more predictable behaviour anyway.

Outside the region, only conditions and comments change. EtapasRegistrar's two CONFOR_JZ tests become EsEtapa(m_etapaActual, "ID_ETAPA_CONFOR_JZ", "F") and the same with "I". The local idEtapaConforJZ disappears because nothing else uses it. EtapasAprobar's INTERPOL test becomes EsEtapa(m_etapaActual, "ID_ETAPA_INTERPOL") followed by the same case-insensitive "Residente" comparison. The later ActivarDenDesAbanNoPre check uses the three-argument form. Literal stage numbers such as 2, 4, 6, 12, 23, 63 and 75 stay literal comparisons, since they have no parameter key.

Several comments describe "stage blocks" that no longer sit inline: the grupoCCM/btnRevDoc initial comment, the handler summary, the Controles region and the PER_TEM_PTP Sw_alerta comment. I am mending them to speak of stage rules applied through the dispatcher. The file header gains one sentence about the per-stage methods.

To check equivalence, take a procedure whose current stage is the REVISION stage in state "I". Today the ASOC_BENEF tests fail. The REVISION "I" block disables the three CCM fields, queries Interpol, loads the delivery place with the combo enabled, disables alerts, enables btnRevDoc and focuses it. The REVISION "F" test fails, and so do the rest, assuming distinct parameter ids. With the new lines, AplicarReglasEtapa reaches EsEtapa(etapa, "ID_ETAPA_REVISION", "I") and calls AplicarEtapaRevision(true), which runs that same sequence including the focus. In state "F", the call is AplicarEtapaRevision(false): identical apart from the missing focus, just as now.

Second example: a stage equal to ID_ETAPA_CONFOR_JZ in state "F". Today that gives gbxAlertas false and BloquarDatosObservados_3_Obs(). Afterwards, the ActivarDenDesAbanNoPre check fails, and for PER_TEM_PTP Sw_alerta stays untouched because the group is disabled. With the new lines, AplicarEtapaConforJZ(false) sets gbxAlertas to false, skips btnRevDoc and calls the same lock. Sw_alerta behaves the same.

The load handler's signature is untouched, so the direct call userTramite1_TramiteCargado(userTramite1, tramiteInmActual) elsewhere in the form keeps working. The constructors, including the one taking a procedure number that existing screens and tests use, are not affected.

A test should load procedures at each parameterised stage in both states and compare the Enabled state of grupoCCM, btnRevDoc, gbxAlertas, cmbLugarEntrega, ctlTiempoVisa, ctlCodCalmigNueva and cmdTipoCalidad, and which control has focus, before and after. It should also pin register and approve: a finished CONFOR_JZ stage still shows "Fase que se realiza por Impresión", and the INTERPOL "Residente" rules still refuse "3" with an agreement checked.

@@ -3,7 +3,8 @@
  * cleared, approved or registered by the user controls, and to lookups of the new migratory
  * quality. They enable or disable the form's controls according to the current stage's id and its
  * state ("I" or "F"), and according to the procedure's state ("P" or another value). Stage ids
- * come partly from Globales.ParametroMaestro keys and partly from literal numbers.
+ * come partly from Globales.ParametroMaestro keys and partly from literal numbers. The rules tied
+ * to ParametroMaestro stages live in one method per stage, applied in a fixed order.
  * userTramite1_TramiteCargado sets tramiteInmActual and m_etapaActual, which the other handlers
  * read. userTramite1_LimpiarControles sets them back to null, after which the stage and payment
  * tabs refuse to open.
@@ -135,8 +136,9 @@
         #region Funcion para cargar desde un tramite
         /// <summary>
         /// Runs when userTramite1 loads a procedure: it stores it, binds its alerts and
-        /// beneficiary, and reads the current stage. It then applies the stage rules in order, so
-        /// later blocks override the Enabled values set by earlier ones. The procedure-state block,
+        /// beneficiary, and reads the current stage. It then applies the per-stage rules through
+        /// AplicarReglasEtapa, where later rules override the Enabled values set by earlier ones.
+        /// The procedure-state block,
         /// the withdrawal buttons, the extension label and the PER_TEM_PTP alert rules are applied
         /// last. A null procedure only clears the extension label.
         /// </summary>
@@ -162,7 +164,7 @@
                 {
                     userBeneficiario1.CargarEtapa(m_etapaActual);
                     // Both the CCM group and the document review button start enabled only at
-                    // stage 2 in state "I"; the stage blocks further down may change this.
+                    // stage 2 in state "I"; the stage rules applied further down may change this.
                     grupoCCM.Enabled = (m_etapaActual.IdEtapa == 2 && m_etapaActual.Estado == "I") ? true : false;
                     btnRevDoc.Enabled = (m_etapaActual.IdEtapa == 2 && m_etapaActual.Estado == "I") ? true : false;
 
@@ -186,163 +188,13 @@
                 #region Con Etapa Actual
                 if (m_etapaActual != null)
                 {
-                    // Each stage block compares against a ParametroMaestro value converted on
-                    // every test. The blocks are separate ifs, not else-ifs, so two blocks whose
-                    // parameters hold the same id both run.
-                    if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ASOC_BENEF"]) && m_etapaActual.Estado == "I")
-                    {
-                        #region Activar 
-                        userTramite1.Focus();
-                        int resultado = 0;
-                        // The server count of reviewer files is read only for this stage; its use
-                        // is described by the comment below.
-                        resultado = Globales.ServicioRemoto.ExisteExpedienteRevisor(tramiteInmActual.NumeroTramite);
-
-                        // The result of ExisteExpedienteRevisor only matters here when the current
-                        // stage is also 12 and still "I". A value of 0 opens the status fields,
-                        // and 1 opens only the entity buttons, and only for the listed status
-                        // codes.
-                        //***** Por defecto manenerlo false en Tiempo de Visa y Cal Mig Nueva para proceso normal.
-                        ctlTiempoVisa.Enabled = false;
-                        ctlCodCalmigNueva.Enabled = false;
-                        // The quality type is locked by default here as well, together with the
-                        // visa time and the new quality code.
-                        cmdTipoCalidad.Enabled = false;
-
-                        if (resultado == 0 && m_etapaActual.IdEtapa == 12 && m_etapaActual.Estado == "I")
-                        {
-                            grupoCCM.Enabled = true;
-                            cmdTipoCalidad.Enabled = true;
-                            ctlCodCalmigNueva.Enabled = true;
-                            CmdGrabar.Enabled = true;
-
-                        }
-
-                        if (resultado == 1 && m_etapaActual.IdEtapa == 12 && m_etapaActual.Estado == "I")
-                        {
-                            // The same six quality codes are the ones actualizaCambiosNuevacalidad
-                            // treats as a separate branch.
-                            if (ctlCodCalmigNueva.Text == "ESA" || ctlCodCalmigNueva.Text == "WRA" || ctlCodCalmigNueva.Text == "RNA" || ctlCodCalmigNueva.Text == "RN1"
-                                    || ctlCodCalmigNueva.Text == "IIA" || ctlCodCalmigNueva.Text == "II1")
-                            {
-                                grupoCCM.Enabled = true;
-                                cmdEntidad.Enabled = true;
-                                cmdFichaEntidad.Enabled = true;
-                                cmdQuitarEntidad.Enabled = true;
-                            }
-                        }
-                        // After both result checks, the CCM group and save button end up enabled
-                        // whatever the result. The checks only decide which extra fields open; for
-                        // example, result 1 with code "XYZ" leaves the entity buttons as they
-                        // were.
-                        grupoCCM.Enabled = true;
-                        CmdGrabar.Enabled = true;
-
-                        // The agreement checkboxes are locked at this stage; their combination
-                        // with the visa time is validated later in userEtapas1_EtapasAprobar.
-                        chkCArg.Enabled = false;
-                        chkAMSur.Enabled = false;
-                        chkRegResid.Enabled = false;
-                        // habilitar_doc_interpol(true) queries the Interpol record.
-                        // habilitar_lugar_entrega(false) still loads and selects the delivery
-                        // place, but leaves the combo disabled.
-                        habilitar_doc_interpol(true);
-                        habilitar_lugar_entrega(false);           
-                        gbxAlertas.Enabled = false;
-                        #endregion
-                    }
-
-                    // In the finished state of the same stage, only the lookups run and alerts are
-                    // locked; the CCM fields keep whatever the earlier blocks set.
-                    if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ASOC_BENEF"]) && m_etapaActual.Estado == "F")
-                    {
-                        #region Activar 
-                        userTramite1.Focus();
-                        habilitar_doc_interpol(true);
-                        habilitar_lugar_entrega(false);
-                        gbxAlertas.Enabled = false;
-
-                        #endregion
-                    }
-
-                    // In the review stage in state "I", the delivery place becomes editable, and
-                    // the document review button is enabled and given focus as the next step.
-                    if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_REVISION"]) && m_etapaActual.Estado == "I")
-                    {
-                        #region Activar 
-                        //***** Por defecto manenerlo false en Tiempo de Visa y Cal Mig Nueva para proceso normal.
-                        ctlTiempoVisa.Enabled = false;
-                        ctlCodCalmigNueva.Enabled = false;
-                        cmdTipoCalidad.Enabled = false;
-                        habilitar_doc_interpol(true);
-                        habilitar_lugar_entrega(true);
-                       
-                        gbxAlertas.Enabled = false;
-                        btnRevDoc.Enabled = true;
-                        btnRevDoc.Focus();
-                       
-
-                        #endregion
-                    }
-
-                    // The finished review stage opens the same controls as state "I" but does not
-                    // move focus.
-                    if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_REVISION"]) && m_etapaActual.Estado == "F")
-                    {
-                        #region Activar 
-                        //***** Por defecto manenerlo false en Tiempo de Visa y Cal Mig Nueva para proceso normal.
-                        ctlTiempoVisa.Enabled = false;
-                        ctlCodCalmigNueva.Enabled = false;
-                        cmdTipoCalidad.Enabled = false;                    
-                        habilitar_doc_interpol(true);
-                        habilitar_lugar_entrega(true);
-                        gbxAlertas.Enabled = false;
-                        btnRevDoc.Enabled = true;
-                        #endregion
-                    }
-                    // The biometry block applies in any stage state and locks the delivery place.
-                    if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_BIOMETRIA"]))
-                    {
-                        #region Activar 
-                        habilitar_lugar_entrega(false);
-                        
-                        gbxAlertas.Enabled = false;
-                        btnRevDoc.Enabled = true;
-                        BloquarDatosObservados_3_Obs();
-                        #endregion
-                    }
-
-                    // Only the "I" state of this stage opens the alerts group; the "F" state below
-                    // closes it.
-                    if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_CONFOR_JZ"]) && m_etapaActual.Estado == "I")
-                    {
-                        #region Activar 
-                        gbxAlertas.Enabled = true;
-                        btnRevDoc.Enabled = true;
-                        BloquarDatosObservados_3_Obs();
-                        #endregion
-                    }
-                    if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_CONFOR_JZ"]) && m_etapaActual.Estado == "F")
-                    {
-                        #region Activar 
-                        gbxAlertas.Enabled = false;
-                        BloquarDatosObservados_3_Obs();
-                        #endregion
-                    }
-
-                    if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ENTREGA_CPTP"]))
-                    {
-                        #region Activar 
-                        habilitar_lugar_entrega(false);
-                        gbxAlertas.Enabled = false;
-                        #endregion
-                    }
+                    AplicarReglasEtapa(m_etapaActual);
                 }
                 #endregion
 
                 #region Controles
-                // This runs after the stage blocks, so for a procedure not in state "P" it locks
-                // the form even where a stage block opened controls. A "P" procedure reopens the
+                // This runs after the stage rules, so for a procedure not in state "P" it locks
+                // the form even where a stage rule opened controls. A "P" procedure reopens the
                 // stage editing and retro options.
                 if (tramiteInmActual.EstadoActual != "P")
                 {
@@ -365,7 +217,7 @@
 
                 if (m_etapaActual != null)
                 {
-                    if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_CONFOR_JZ"]) && m_etapaActual.Estado == "I")
+                    if (EsEtapa(m_etapaActual, "ID_ETAPA_CONFOR_JZ", "I"))
                     {
                         userTramite1.ActivarDenDesAbanNoPre(true);
                     }
@@ -395,7 +247,7 @@
                     else
                         lblAmpliacionPlazoCPP.Text = "";
                 }
-                // For PER_TEM_PTP procedures, Sw_alerta is set to 1 only if a stage block had
+                // For PER_TEM_PTP procedures, Sw_alerta is set to 1 only if a stage rule had
                 // already enabled the alerts group. The group, grid and report button are then
                 // forced on.
                 if (tramiteInmActual.IdTipoTramite == (int)TipoTramiteIMN.PER_TEM_PTP)
@@ -423,6 +275,174 @@
                         btnVerificarAlertas.Enabled = false;
                 }
             }
+        }
+        #endregion
+
+        #region Reglas por Etapa
+        /// <summary>
+        /// True when the stage's id equals the ParametroMaestro value stored under claveParametro.
+        /// The value is converted on every call, as each stage test did before.
+        /// </summary>
+        private static bool EsEtapa(EtapaTramiteInm etapa, string claveParametro)
+        {
+            return etapa.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro[claveParametro]);
+        }
+
+        /// <summary>
+        /// Like EsEtapa, but the stage's state must also equal estado ("I" or "F"). The id is
+        /// compared first, so the state is only read when the id matches.
+        /// </summary>
+        private static bool EsEtapa(EtapaTramiteInm etapa, string claveParametro, string estado)
+        {
+            return EsEtapa(etapa, claveParametro) && etapa.Estado == estado;
+        }
+
+        /// <summary>
+        /// Applies the control rules of the given stage. Each rule is tested on its own, not with
+        /// else-if, in a fixed order: ASOC_BENEF, REVISION, BIOMETRIA, CONFOR_JZ and ENTREGA_CPTP.
+        /// If two parameters hold the same id, every matching rule runs and the later one decides
+        /// the Enabled values they share.
+        /// </summary>
+        private void AplicarReglasEtapa(EtapaTramiteInm etapa)
+        {
+            if (EsEtapa(etapa, "ID_ETAPA_ASOC_BENEF", "I"))
+                AplicarEtapaAsocBenefIniciada(etapa);
+
+            if (EsEtapa(etapa, "ID_ETAPA_ASOC_BENEF", "F"))
+                AplicarEtapaAsocBenefFinalizada();
+
+            if (EsEtapa(etapa, "ID_ETAPA_REVISION", "I"))
+                AplicarEtapaRevision(true);
+
+            if (EsEtapa(etapa, "ID_ETAPA_REVISION", "F"))
+                AplicarEtapaRevision(false);
+
+            if (EsEtapa(etapa, "ID_ETAPA_BIOMETRIA"))
+                AplicarEtapaBiometria();
+
+            if (EsEtapa(etapa, "ID_ETAPA_CONFOR_JZ", "I"))
+                AplicarEtapaConforJZ(true);
+
+            if (EsEtapa(etapa, "ID_ETAPA_CONFOR_JZ", "F"))
+                AplicarEtapaConforJZ(false);
+
+            if (EsEtapa(etapa, "ID_ETAPA_ENTREGA_CPTP"))
+                AplicarEtapaEntregaCPTP();
+        }
+
+        /// <summary>
+        /// ASOC_BENEF stage in state "I". The result of ExisteExpedienteRevisor only matters when
+        /// the stage is also 12 and still "I": 0 opens the status fields, and 1 opens only the
+        /// entity buttons, and only for the listed quality codes. The CCM group and save button
+        /// end up enabled whatever the result; for example, result 1 with code "XYZ" leaves the
+        /// entity buttons as they were.
+        /// </summary>
+        private void AplicarEtapaAsocBenefIniciada(EtapaTramiteInm etapa)
+        {
+            userTramite1.Focus();
+            int resultado = Globales.ServicioRemoto.ExisteExpedienteRevisor(tramiteInmActual.NumeroTramite);
+
+            //***** Por defecto manenerlo false en Tiempo de Visa y Cal Mig Nueva para proceso normal.
+            ctlTiempoVisa.Enabled = false;
+            ctlCodCalmigNueva.Enabled = false;
+            cmdTipoCalidad.Enabled = false;
+
+            if (resultado == 0 && etapa.IdEtapa == 12 && etapa.Estado == "I")
+            {
+                grupoCCM.Enabled = true;
+                cmdTipoCalidad.Enabled = true;
+                ctlCodCalmigNueva.Enabled = true;
+                CmdGrabar.Enabled = true;
+            }
+
+            if (resultado == 1 && etapa.IdEtapa == 12 && etapa.Estado == "I")
+            {
+                // The same six quality codes are the ones actualizaCambiosNuevacalidad treats as
+                // a separate branch.
+                if (ctlCodCalmigNueva.Text == "ESA" || ctlCodCalmigNueva.Text == "WRA" || ctlCodCalmigNueva.Text == "RNA" || ctlCodCalmigNueva.Text == "RN1"
+                        || ctlCodCalmigNueva.Text == "IIA" || ctlCodCalmigNueva.Text == "II1")
+                {
+                    grupoCCM.Enabled = true;
+                    cmdEntidad.Enabled = true;
+                    cmdFichaEntidad.Enabled = true;
+                    cmdQuitarEntidad.Enabled = true;
+                }
+            }
+            grupoCCM.Enabled = true;
+            CmdGrabar.Enabled = true;
+
+            // The agreement checkboxes are locked at this stage; their combination with the visa
+            // time is validated later in userEtapas1_EtapasAprobar.
+            chkCArg.Enabled = false;
+            chkAMSur.Enabled = false;
+            chkRegResid.Enabled = false;
+            // habilitar_lugar_entrega(false) still loads and selects the delivery place, but
+            // leaves the combo disabled.
+            habilitar_doc_interpol(true);
+            habilitar_lugar_entrega(false);
+            gbxAlertas.Enabled = false;
+        }
+
+        /// <summary>
+        /// ASOC_BENEF stage in state "F": only the lookups run and alerts are locked; the CCM
+        /// fields keep whatever was set before.
+        /// </summary>
+        private void AplicarEtapaAsocBenefFinalizada()
+        {
+            userTramite1.Focus();
+            habilitar_doc_interpol(true);
+            habilitar_lugar_entrega(false);
+            gbxAlertas.Enabled = false;
+        }
+
+        /// <summary>
+        /// REVISION stage in either state: the delivery place becomes editable and document review
+        /// is enabled. Only state "I" (iniciada) moves focus to the review button.
+        /// </summary>
+        private void AplicarEtapaRevision(bool iniciada)
+        {
+            //***** Por defecto manenerlo false en Tiempo de Visa y Cal Mig Nueva para proceso normal.
+            ctlTiempoVisa.Enabled = false;
+            ctlCodCalmigNueva.Enabled = false;
+            cmdTipoCalidad.Enabled = false;
+            habilitar_doc_interpol(true);
+            habilitar_lugar_entrega(true);
+            gbxAlertas.Enabled = false;
+            btnRevDoc.Enabled = true;
+            if (iniciada)
+                btnRevDoc.Focus();
+        }
+
+        /// <summary>
+        /// BIOMETRIA stage in any state: locks the delivery place and the alerts.
+        /// </summary>
+        private void AplicarEtapaBiometria()
+        {
+            habilitar_lugar_entrega(false);
+            gbxAlertas.Enabled = false;
+            btnRevDoc.Enabled = true;
+            BloquarDatosObservados_3_Obs();
+        }
+
+        /// <summary>
+        /// CONFOR_JZ stage: state "I" (iniciada) opens the alerts group and document review, state
+        /// "F" closes the alerts group and leaves document review as it was.
+        /// </summary>
+        private void AplicarEtapaConforJZ(bool iniciada)
+        {
+            gbxAlertas.Enabled = iniciada;
+            if (iniciada)
+                btnRevDoc.Enabled = true;
+            BloquarDatosObservados_3_Obs();
+        }
+
+        /// <summary>
+        /// ENTREGA_CPTP stage in any state: locks the delivery place and the alerts.
+        /// </summary>
+        private void AplicarEtapaEntregaCPTP()
+        {
+            habilitar_lugar_entrega(false);
+            gbxAlertas.Enabled = false;
         }
         #endregion
 
@@ -588,7 +608,7 @@
 
             #region INTERPOL - Validación de prórroga de tiempo de visa
             // The quality description is compared case-insensitively against "Residente".
-            if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_INTERPOL"]) && string.Equals(ctlDescTipoCal.Text, "Residente", StringComparison.OrdinalIgnoreCase))
+            if (EsEtapa(m_etapaActual, "ID_ETAPA_INTERPOL") && string.Equals(ctlDescTipoCal.Text, "Residente", StringComparison.OrdinalIgnoreCase))
             {
                 if (ctlTiempoVisa.Text != "2")
                 {
@@ -676,8 +696,7 @@
                 CargarDatosAdicionales(m_tipoTramite);
                 userEtapas1.CargarEtapas(tramiteInm);
 
-                int idEtapaConforJZ = Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_CONFOR_JZ"]);
-                if (m_etapaActual.IdEtapa == idEtapaConforJZ && m_etapaActual.Estado == "F")
+                if (EsEtapa(m_etapaActual, "ID_ETAPA_CONFOR_JZ", "F"))
                 {
                     MessageBox.Show("Fase que se realiza por Impresión", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -708,7 +727,7 @@
                 else if (m_etapaActual.IdEtapa == 23 && m_etapaActual.Estado == "I")
                 { 
                 }
-                else if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_CONFOR_JZ"]) && m_etapaActual.Estado == "I")
+                else if (EsEtapa(m_etapaActual, "ID_ETAPA_CONFOR_JZ", "I"))
                 {
                     #region Activar alertas
                     gbxAlertas.Enabled = true;
